Building an oscilloscope sample from a tick or channel too large for its header byte silently yields a sample that belongs to a different channel or tick. Such input should be rejected with a clear argument error, so that corrupt points never reach an oscillogram. Every combination that fits must encode as before.

Both constructors that take a tick and a channel build the first byte as `((channelNumber + 1) << 5) + (tick >> 8)` and cast it to `byte`. That leaves three bits for the channel plus one and five for the high part of the tick, so the tick has to lie in 0 to 8191. Nothing checks this. Because the two parts are added, an oversized tick carries into the channel bits, and a channel that is too large is cut off by the cast.

Tick 8192 on channel 2 gives 96 + 32 = 128 with a low byte of 0, which is exactly what tick 0 on channel 3 gives. Channel 7 at tick 0 gives 256, which the cast turns into 0 in the default unchecked context, the same byte as channel -1. With the new lines both throw `ArgumentOutOfRangeException` carrying the offending value, while tick 300 on channel 2 still gives 97 and 44.

I considered masking the tick to 13 bits. That would protect the channel, but it would turn tick 8192 into tick 0 and still yield a plausible but wrong sample, so I prefer to refuse. The two constructors share the same header expression, so I move it into one private helper with the checks, and they cannot drift apart. The channel's lower limit needs care: the analyzer copies `AsyncChannel` from an earlier sample into a new one, and -1 encodes cleanly as zero channel bits, so I accept -1 through 6 rather than starting at 0.

That same caller passes the previous `AsyncTick` plus one, so a sample at tick 8191 would now lead to an exception instead of a point on the wrong channel. Its point limit is probably far below that, but this still has to be checked. Tests should pin the accepted corners, ticks 0 and 8191 with channels -1 and 6, and the rejection of ticks -1 and 8192 and channels -2 and 7, through both constructors.

@@ -23,7 +23,7 @@
             : this(tick,
                    new[]
                    {
-                       (byte) (((channelNumber + 1) << 5) + (tick >> 8)), (byte) (tick & 0xFF), (byte) (0x00),
+                       EncodeHeader(tick, channelNumber), (byte) (tick & 0xFF), (byte) (0x00),
                        (byte) (0x00),
                    })
         {
@@ -37,10 +37,25 @@
             : this(tick,
                    new[]
                    {
-                       (byte) (((channelNumber + 1) << 5) + (tick >> 8)), (byte) (tick & 0xFF), (byte) (value[1]),
+                       EncodeHeader(tick, channelNumber), (byte) (tick & 0xFF), (byte) (value[1]),
                        (byte) (value[0]),
                    })
         {
+        }
+
+        /// <summary>
+        /// Packs the channel plus one into the top three bits and the tick's high five bits below it.
+        /// Channel -1 stands for empty channel bits and is accepted, since samples can carry it.
+        /// </summary>
+        private static byte EncodeHeader(int tick, int channelNumber)
+        {
+            if (tick < 0 || tick > 0x1FFF)
+                throw new System.ArgumentOutOfRangeException(nameof(tick), tick, "Tick must be between 0 and 8191.");
+            if (channelNumber < -1 || channelNumber > 6)
+                throw new System.ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                    "Channel must be between -1 and 6.");
+
+            return (byte) (((channelNumber + 1) << 5) + (tick >> 8));
         }
 
         public int DataIndex { get; set; }
